A search form page can carry up to 150 items, which the file itself says is too many for a web client to show, yet every client is left to break the page up on its own. Let a client ask for a page, or a whole form, in parts no larger than a limit it chooses. Items must keep their order, none may be lost, and a text label should not be stranded at the end of one part when its controls start the next. A limit below one should be rejected. The original form and the serialised data must stay as they are.

The comment above PageItems says that the array can reach 150 items, that this is too much for a web client to show, and that clients can break it into sections or pages. That is all the help a client gets. SearchPage offers a Caption and an array, MultiFieldSearchForm offers an array of pages, and neither has any behaviour. The size problem is therefore known here and handed on to each consumer.

Cutting an array into chunks looks trivial, which is why it is easy to get slightly wrong. The page mixes labels with property and field controls, and the Type comment lists "Text" beside "Property", "Field" and "Combo". A plain cut every N items takes no notice of that, so a label can end up as the last thing in one section while the controls it introduces open the next one. The knowledge needed to avoid this sits in the Type value, so the rule belongs next to it.

I want two entry points, because there are two natural questions. A client that draws one page and wants sections inside it should ask the page, so SearchPage gets Split. A client that simply wants a form with shorter pages should ask the form, so MultiFieldSearchForm gets SplitPages, which runs Split over each page and collects the results. The cutting rule then lives in one place and the form only joins the pieces.

The limit has to be a parameter. The file names 150 as too many but gives no figure that would be right, and a phone layout and a desktop layout will not agree on one. I prefer not to invent a default, since any number I chose would look like a recommendation with nothing behind it.

An alternative the code suggests is to have the data itself carry the division, with another serialised member holding sections or section numbers. I reject that because these classes are data contracts, and a new member changes what travels to every client, including those content with the long page. Methods are not data members, so the serialised shape of the three classes stays what it is. The SDKObject attribute may drive other tooling, and it is worth checking that this tooling is indifferent to methods, though I expect it is.

The rule for one section is this. If what remains fits within the limit, take all of it. Otherwise start from a full section and step back while its last item is a label, so that the label moves on to the next section. Stepping back over a whole run matters, because a heading followed by a subheading should travel together. If stepping back would leave nothing, the window holds only labels, and the cut falls at the limit after all. That fallback is also what guarantees progress: every section takes at least one item, so the loop ends.

Take a page whose items have the types Text, Field, Field, Text, Field. Today a client gets those five in one array, and a naive cut at four would give Text, Field, Field, Text and then a lone Field. With a limit of four, Split finds a label in the fourth position, steps back to three, and returns Text, Field, Field followed by Text, Field. The second heading stays with its control, and both sections are within the limit.

For the size the comment mentions, take 150 items with no labels and a limit of 40. The present class yields a single array of 150, while Split yields sections of 40, 40, 40 and 30. At the other extreme, a limit of one on Text, Field cannot keep the two together, so it gives two sections of one item each. The limit wins over the label rule there, because a client that asks for at most one item has to be able to trust that.

Some pages need no cutting. If PageItems is null, or its length is already within the limit, Split returns an array holding the page itself. An empty page therefore survives as one page and does not vanish from the form. A form whose Pages is null gives back a form whose Pages is also null, which keeps the distinction between absent and empty. I do not treat null entries inside the arrays as meaningful; a form built by the server probably never contains them.

A limit below one has no sensible reading, and zero would otherwise leave the loop without progress. Both methods throw ArgumentOutOfRangeException in that case. The form checks for itself instead of relying on the page, since a form with no pages would never reach the page's check and the same bad argument would pass or fail depending on the data.

Nothing may be altered in place. SearchForm.cs keeps a MultiFieldSearchForm in a private field, and ObjectDef exposes one as DefaultSearchFormDefinition, so a form may well be held for longer than one drawing of it. Split builds new pages with new arrays and leaves its own PageItems alone, and SplitPages returns a new form. The item objects themselves are shared between the old and new pages, and so is any page that already fits. I accept that, because copying every item would cost more and buy little for data that clients mostly read, but the comments should say so.

Each section carries the Caption of the page it came from. Adding a number or promoting the first label to a caption would mean composing display text here, and the captions are probably localised elsewhere. A client that wants "2 of 4" can take it from the position in the returned array. The comments need some care too: the remark about 150 items sits outside the summary element as loose text, so it should become a proper remarks element that points at Split. The summary of SearchPageItem also describes it as a page, which is misleading once pages and items are being told apart, and the Type comment should say what role a "Text" item plays.

Tests should pin down the five-item example, the 40, 40, 40 and 30 case, a run of two labels at a boundary, and a window made only of labels. They should also check that joining the sections gives back the same items in the same order, that the source page still has its full array afterwards, that null and empty pages come through, and that zero is refused by both methods. A round trip through the data contract serialiser would confirm that the output is no different from before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace IXVEVO.GARROLOR.ServiceModel
@@ -6,7 +7,8 @@
     /// <summary>
     /// Represents a MultiFieldSearchForm (and associated sub classes). A Guide for Webclients as to what SearchClauses to use
     /// to search on which Fields or Properties. Web Clients will have much less control of the generation of this form. That is, it can't
-    /// be edited and then deployed
+    /// be edited and then deployed.
+    /// A page can hold more items than a Web Client can show at once, SplitPages gives the same form in pages of a size the client chooses.
     /// </summary>
     [DataContract]
     [SDKObject]
@@ -18,6 +20,26 @@
         /// </summary>
         [DataMember]
         public SearchPage[] Pages { get; set; }
+
+        /// <summary>
+        /// Returns a form with the same items in the same order, where no page has more than maxItems items.
+        /// This form is not changed. Page items, and pages that are already small enough, are shared with the new form.
+        /// </summary>
+        /// <param name="maxItems">The most items a page may have, at least 1</param>
+        public MultiFieldSearchForm SplitPages(int maxItems)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems");
+
+            if (Pages == null)
+                return new MultiFieldSearchForm();
+
+            var pages = new List<SearchPage>();
+            foreach (SearchPage page in Pages)
+                pages.AddRange(page.Split(maxItems));
+
+            return new MultiFieldSearchForm { Pages = pages.ToArray() };
+        }
     }
 
     /// <summary>
@@ -29,7 +51,8 @@
     {
 
         /// <summary>
-        /// Returns the caption that should be used when creating this page
+        /// Returns the caption that should be used when creating this page.
+        /// Sections made by Split all have the caption of the page they came from.
         /// </summary>
         [DataMember]
         public string Caption { get; set; }
@@ -37,20 +60,64 @@
         /// <summary>
         /// Returns a collection of Label, Property and Field Text Controls that make up this page. 
         /// </summary>
-        /// the items in this array can be upto 150 items, too much to be shown on a WebClient UI, they can break it into sections or pages.
+        /// <remarks>
+        /// There can be up to 150 items in this array, too much to be shown on a WebClient UI. Use Split to break it into sections.
+        /// </remarks>
         [DataMember]
         public SearchPageItem[] PageItems { get; set; }
+
+        /// <summary>
+        /// Breaks this page into sections of at most maxItems items, keeping the items in order.
+        /// A label is moved to the next section rather than left at the end of one, unless the section would have nothing but labels.
+        /// This page is not changed, and is itself the only section if it is already small enough.
+        /// </summary>
+        /// <param name="maxItems">The most items a section may have, at least 1</param>
+        public SearchPage[] Split(int maxItems)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems");
+
+            if (PageItems == null || PageItems.Length <= maxItems)
+                return new[] { this };
+
+            var sections = new List<SearchPage>();
+            int start = 0;
+            while (start < PageItems.Length)
+            {
+                var items = new SearchPageItem[GetSectionLength(start, maxItems)];
+                Array.Copy(PageItems, start, items, 0, items.Length);
+                sections.Add(new SearchPage { Caption = Caption, PageItems = items });
+                start += items.Length;
+            }
+
+            return sections.ToArray();
+        }
+
+        private int GetSectionLength(int start, int maxItems)
+        {
+            int remaining = PageItems.Length - start;
+            if (remaining <= maxItems)
+                return remaining;
+
+            int length = maxItems;
+            while (length > 0 && PageItems[start + length - 1].IsLabel())
+                length--;
+
+            // only labels fit in this section, so cut at the limit
+            return length > 0 ? length : maxItems;
+        }
     }
 
     /// <summary>
-    /// Represents a particular page in a MultiFieldSearchForm - server side version is PageItemPropertyAndField, and itself descends fro PageItem
+    /// Represents a particular item on a SearchPage - server side version is PageItemPropertyAndField, and itself descends from PageItem
     /// </summary>
     [DataContract]
     [SDKObject]
     public class SearchPageItem
     {
         /// <summary>
-        /// Type of page item "Text", "Property" or "Field" or "Combo"
+        /// Type of page item "Text", "Property" or "Field" or "Combo".
+        /// A "Text" item is a label, SearchPage.Split keeps it with the item that follows it where the limit allows
         /// </summary>
         [DataMember]
         public string Type { get; set; }
@@ -117,5 +184,13 @@
         /// </summary>
         [DataMember]
         public Int64 LookupSetUri { get; set; }
+
+        /// <summary>
+        /// True if this item only shows text and has nothing to search on
+        /// </summary>
+        internal bool IsLabel()
+        {
+            return Type == "Text";
+        }
     }
 }
